Initialize always registers both camera device types with the host, so an installation that uses only one of them still gets the other. Let the embedding code exclude device types by GUID through a public static list, ExcludedDeviceTypes, filled before Initialize runs. An excluded type must not be registered at all. With nothing excluded, both types are registered in today's order.

Initialize assigns the host's camera log manager to LogFacade.LogManager and then calls RegisterIrIp2Device and RegisterSimpleIpDevice without any condition. A program that embeds the plugin therefore cannot ask for only one of the two types. Whatever each registration method hands to the host, probably including its discovery setup, is always handed over, even where only the other camera type is installed. The decision belongs in Initialize, because that is the one place that calls both methods.

The code already suggests another way, which is to treat ModelNames as the list of enabled types, since it is public, mutable and keyed by device-type GUID. I do not want that, because its comment says that both registration methods read it to set DevTypeModelName. Removing an entry to disable a type would mix naming with selection, and it would also take away a name that other code may still look up. A separate list that starts empty keeps the two concerns apart. I make ExcludedDeviceTypes static, like ModelNames, because the host probably creates the plugin instance itself and embedding code may have no chance to configure that instance before Initialize. The price is that the setting applies to the whole process, which seems acceptable for a plugin that registers device types once.

Take a list that holds only new Guid(SimpleIpDeviceGuid). Under the present lines there is no such list, and Initialize calls RegisterIrIp2Device and then RegisterSimpleIpDevice. Under the new lines the check for IrIp2DeviceGuid passes and RegisterIrIp2Device runs, while the check for SimpleIpDeviceGuid fails and RegisterSimpleIpDevice is not called. With an empty list both checks pass, so both methods run in the same order as now. I compare parsed Guid values instead of strings, so letter case or braces in the text that a caller parsed make no difference.

Some edge cases follow from this. If both GUIDs are listed, Initialize still assigns the log manager and registers nothing, which is what the caller asked for. A GUID that belongs to neither type has no effect. Entries that are added after Initialize has run come too late, because the list is only read there, so the comment on the field has to say when to fill it. Excluding a type leaves ModelNames untouched, so its model name stays available. The comments that describe Initialize must also mention the exclusion, or they would promise two registrations every time.

A test needs a fake IPluginHost that records the DeviceTypeGuid of each RegisterDevType and RegisterMediaStreamInfo call. It should pin down the order for an empty list, the absence of any record for an excluded GUID with each type excluded in turn, and no registration at all when both are excluded. The log manager should be assigned in every case. Because the list is static, each test has to clear it afterwards, or one case will leak into the next.

@@ -6,6 +6,7 @@
  * before any instance exists, so the registration methods can look model names up by GUID.
  * Initialize is the entry point: it first hands the host's camera log manager to LogFacade, then
  * registers the IR-IP2 type, then the second type.
+ * A type whose GUID is in ExcludedDeviceTypes is skipped.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -37,6 +38,13 @@
     /// fills it, and both registration methods read it to set DevTypeModelName.
     /// </summary>
     public static Dictionary<Guid, String> ModelNames;
+
+    /// <summary>
+    /// GUIDs of the device types that Initialize must not register with the host. Empty by default,
+    /// so every type is registered. Fill it before Initialize runs; later changes have no effect on
+    /// types that are already registered. ModelNames keeps the names of excluded types.
+    /// </summary>
+    public static readonly List<Guid> ExcludedDeviceTypes = new List<Guid>();
 
     /// <summary>
     /// Registers the device type keyed by SimpleIpDeviceGuid. Discovery matches "SimpleIP"
@@ -251,12 +259,24 @@
 
     /// <summary>
     /// Assigns the host's camera log manager to the static LogFacade.LogManager, then registers the
-    /// IR-IP2 device type followed by the SimpleIpDeviceGuid type on the same host.
+    /// IrIp2DeviceGuid type followed by the SimpleIpDeviceGuid type on the same host. A type listed
+    /// in ExcludedDeviceTypes is skipped.
     /// </summary>
     public void Initialize(IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterIrIp2Device(host);
-        RegisterSimpleIpDevice(host);
+        if (IsDeviceTypeEnabled(IrIp2DeviceGuid))
+        {
+            RegisterIrIp2Device(host);
+        }
+        if (IsDeviceTypeEnabled(SimpleIpDeviceGuid))
+        {
+            RegisterSimpleIpDevice(host);
+        }
+    }
+
+    private static bool IsDeviceTypeEnabled(String deviceTypeGuid)
+    {
+        return !ExcludedDeviceTypes.Contains(new Guid(deviceTypeGuid));
     }
 }
